The determinant dialog repeats itself in several handlers. The matrix chosen in the combo box is looked up by name in two places. Anyone who rebuilds the matrix list must remember to save and restore the result name around the call, or the user's typed name is overwritten. The label and button for a symbolic result are switched as a pair in three places. Each rule should live in one place, so that a later change cannot miss a copy. Nothing the user sees may change: same names, same results, same controls shown.

The weakness that matters most sits around `updateComboBoxMatrix`. Clearing and refilling the items and then setting `SelectedItem` can raise `comboBoxMatrix_SelectionChanged`, and that handler overwrites the result name in `textBoxDetName`. The method does not deal with this itself. Its own comment hands the duty to callers, who must save and restore that text around the call. The double-click handler does so with `text2`, and `showActionWorkerResult` does the same with `text`. A method that needs a comment telling its callers how to survive it is better off doing the job itself.

So I move the saving and restoring into `updateComboBoxMatrix`. It reads `textBoxDetName.Text` before it touches the items and writes it back after the earlier selection has been set. Both handlers then shrink to a plain call. The order is the important part. The read has to come before `Items.Clear()` and the write after `SelectedItem = text`, because the assignment is the step that can reselect a matrix and trigger the overwrite.

Take a matrix named `A`, selected, with `d1` typed as the result name, and a matrix editor that returns true. Under the present lines the handler stores `d1`, the rebuild reselects `A`, the selection handler writes `det_A`, and the caller puts `d1` back. Under the new lines the rebuild stores `d1` itself, the same event writes `det_A`, and the last statement of the method puts `d1` back. The user ends up with `d1` either way.

I considered a second method that wraps the rebuild with the save and restore, leaving `updateComboBoxMatrix` as it is. That would keep two ways to rebuild the list, one of them unsafe, and the next person could pick the wrong one. The remaining use, the first fill when the window loads, should not mind the restoration: it puts back whatever text was there, and the default name is proposed only when an entry is selected afterwards. That ordering is worth checking once by opening the dialog.

The second repetition is the lookup. The selection handler and `buttonViewMatrix_Click` both turn `SelectedItem` into a string and run the same `localMatList.Find` with `string.Compare`. I give that one home, `findSelectedMatrix`, which returns null when nothing is selected and also when no name matches. The remark about duplicate names, where `Find` returns the first, moves with the comparison it describes.

The two callers treat a missing selection differently, and that difference has to survive. The selection handler returns before it assigns `mcMat`, so an event that arrives with no selection, which clearing the items can cause, leaves the field holding its previous matrix. If I dropped that guard and simply assigned the result of the new method, such an event would set `mcMat` to null. I therefore keep the guard in front of the assignment. When something is selected but no name matches, `mcMat` becomes null, just as it does now.

In `buttonViewMatrix_Click` the two nested conditions collapse into one early return. Today an absent selection skips the outer block and an unmatched name skips the inner one, and in both cases the click does nothing. A single null check on `matToShow` covers both. With `A` selected and present in the list, the same object goes to `MCWindowDefMatrixData`, followed by the same `ShowDialog` and `Dispose` calls. I keep the comment saying that the lookup starts from the current selection and not from `mcMat`, since that choice is deliberate.

The third repetition is the pair `labelEqualSymbolic` and `buttonViewResult`. The constructor hides both, the start of a computation hides both, and a successful symbolic run shows both. Nothing in these places switches one without the other, so a small method taking a bool states the pairing once. I keep `Visibility.Hidden` and not `Collapsed`, because collapsing would give up the reserved space and could shift the layout.

In `showActionWorkerResult` I pass the comparison with `DET_TYPE_SYMBOLIC` straight to that method in place of the surrounding condition. This means a numeric run now sets the pair to hidden explicitly, where the present lines leave it alone. For a run with LR decomposition, the pair is already hidden when the computation starts, so the present code ends with both hidden and the new code sets hidden on controls that are hidden already. For a symbolic run both versions end with both visible.

The position of the rebuild relative to the result value also matters. The selection handler empties `labelDetValue`, so a rebuild that reselects the matrix clears that label. In `showActionWorkerResult` the value is written after the rebuild, and I leave that order alone. Restoring only the name inside `updateComboBoxMatrix` is deliberate too. Keeping the label as well would leave an old determinant on display after the matrix editor has possibly changed the matrix, which is different behaviour from today.

Nothing outside the dialog is affected. The main window constructs it with the model's scalar, matrix and function lists, and that signature stays as it is, as do the event handlers' names and parameters. The new methods are private and use only controls and lists the dialog already works with. No message text, enum value or stored item is involved.

A test here would have to drive the window, so I would pin down a few observable outcomes. With `A` selected and `d1` typed, a rebuild leaves `d1` in the name box and `A` selected. A rebuild in which `A` is no longer listed leaves `d1` in place, nothing selected and `mcMat` unchanged. Viewing with no selection opens nothing. A symbolic run shows both the label and the button, and a numeric run straight after it leaves both hidden.

@@ -123,8 +123,7 @@
       comboBoxDetMethod.Items.Add("rekursives (Definitions-)Verfahren");
       comboBoxDetMethod.Items.Add("LR-Zerlegung");
       comboBoxDetMethod.Items.Add("symbolisches Verfahren");
-      labelEqualSymbolic.Visibility = Visibility.Hidden;
-      buttonViewResult.Visibility = Visibility.Hidden;
+      showSymbolicResultControls(isVisible: false);
    }
 
    private void showStdExceptionMessage(Exception exc, string msgFirst = "")
@@ -148,16 +147,30 @@
 
    private void updateComboBoxMatrix()
    {
+      // Changing the items can raise comboBoxMatrix_SelectionChanged, which overwrites
+      // textBoxDetName, so its text is saved here and put back at the end.
+      string detName = textBoxDetName.Text;
       // Remembers the selection by name because clearing the items drops it.
       string text = comboBoxMatrix.SelectedItem?.ToString() ?? string.Empty;
       comboBoxMatrix.Items.Clear();
       // Lists only matrices that pass isQuadratic, since a determinant needs a square matrix.
       foreach (MCMat localMat in localMatList)
          if (localMat.isQuadratic()) comboBoxMatrix.Items.Add(localMat.name);
-      // Restores the earlier choice when that name is still listed. Changing the items can raise
-      // comboBoxMatrix_SelectionChanged, which overwrites textBoxDetName, so callers save and
-      // restore that text around this call.
+      // Restores the earlier choice when that name is still listed.
       comboBoxMatrix.SelectedItem = text;
+      textBoxDetName.Text = detName;
+   }
+
+   /// <summary>
+   /// Looks up the matrix selected in comboBoxMatrix in the local list; null when nothing is
+   /// selected or no name matches.
+   /// </summary>
+   private MCMat findSelectedMatrix()
+   {
+      if (comboBoxMatrix.SelectedItem == null) return null;
+      string name = comboBoxMatrix.SelectedItem.ToString();
+      // Exact, case-sensitive name match; with duplicate names Find returns the first.
+      return localMatList.Find((MCMat x) => string.Compare(x.name, name) == 0);
    }
 
    private void comboBoxMatrix_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -170,12 +183,7 @@
             // The matrix editor works on the local lists, so matrices added or changed there
             // appear in the list only after updateComboBoxMatrix.
             MCWindowDefMatrix mCWindowDefMatrix = new MCWindowDefMatrix(localScalarList, localMatList, localFctList, text);
-            if (mCWindowDefMatrix.ShowDialog() == true)
-            {
-               string text2 = textBoxDetName.Text;
-               updateComboBoxMatrix();
-               textBoxDetName.Text = text2;
-            }
+            if (mCWindowDefMatrix.ShowDialog() == true) updateComboBoxMatrix();
          }
       }
       catch (Exception exc)
@@ -189,9 +197,7 @@
       try
       {
          if (comboBoxMatrix.SelectedItem == null) return;
-         string name = comboBoxMatrix.SelectedItem.ToString();
-         // Exact, case-sensitive name match; with duplicate names Find returns the first.
-         mcMat = localMatList.Find((MCMat x) => string.Compare(x.name, name) == 0);
+         mcMat = findSelectedMatrix();
          if (mcMat != null)
          {
             string text = MCExpression.MCExpression.limitedOnEPSL(mcMat.name);
@@ -282,23 +288,28 @@
       {
          if (questionForCancellation()) return;
 
-         if (comboBoxMatrix.SelectedItem != null)
-         {
-            string name = comboBoxMatrix.SelectedItem.ToString();
-            // The matrix is looked up again from the current selection, not taken from mcMat.
-            MCMat matToShow = localMatList.Find((MCMat x) => string.Compare(x.name, name) == 0);
-            if (matToShow != null)
-            {
-               MCWindowDefMatrixData mCWindowDefMatrixData = new MCWindowDefMatrixData(localScalarList, localMatList, localFctList, matToShow);
-               mCWindowDefMatrixData.ShowDialog();
-               mCWindowDefMatrixData.Dispose();
-            }
-         }
-      }
-      catch (Exception exc)
-      {
-         showStdExceptionMessage(exc);
-      }
+         // The matrix is looked up again from the current selection, not taken from mcMat.
+         MCMat matToShow = findSelectedMatrix();
+         if (matToShow == null) return;
+         MCWindowDefMatrixData mCWindowDefMatrixData = new MCWindowDefMatrixData(localScalarList, localMatList, localFctList, matToShow);
+         mCWindowDefMatrixData.ShowDialog();
+         mCWindowDefMatrixData.Dispose();
+      }
+      catch (Exception exc)
+      {
+         showStdExceptionMessage(exc);
+      }
+   }
+
+   /// <summary>
+   /// Shows or hides the two controls that belong to a symbolic result; they always change
+   /// together.
+   /// </summary>
+   private void showSymbolicResultControls(bool isVisible)
+   {
+      Visibility visibility = (isVisible ? Visibility.Visible : Visibility.Hidden);
+      labelEqualSymbolic.Visibility = visibility;
+      buttonViewResult.Visibility = visibility;
    }
 
    private void buttonViewResult_Click(object sender, RoutedEventArgs e)
@@ -360,8 +371,7 @@
          // after a successful run.
          MCScalar mCScalar = new MCScalar(item.name, MCScalarType.INTERMEDIATE, MCScalarValueType.REAL);
          labelDetValue.Content = string.Empty;
-         labelEqualSymbolic.Visibility = Visibility.Hidden;
-         buttonViewResult.Visibility = Visibility.Hidden;
+         showSymbolicResultControls(isVisible: false);
 
          MCExpressionEval mCEval = new MCExpressionEval(localScalarList, localMatList, localFctList);
          if (mcMat != null)
@@ -408,22 +418,12 @@
             if (MCVarious.validationCheck(localScalarList, localMatList, localFctList, mcScalar_Det))
             {
                // Placing the scalar can change the matrix list, as reported by matListChanged; the
-               // combo box is then rebuilt, and the typed name is kept as in
-               // comboBoxMatrix_MouseDoubleClick.
-               if (MCVarious.placeMCScalarInList(localScalarList, localMatList, localFctList, mcScalar_Det).matListChanged)
-               {
-                  string text = textBoxDetName.Text;
-                  updateComboBoxMatrix();
-                  textBoxDetName.Text = text;
-               }
+               // combo box is then rebuilt.
+               if (MCVarious.placeMCScalarInList(localScalarList, localMatList, localFctList, mcScalar_Det).matListChanged) updateComboBoxMatrix();
 
                // A symbolic result can be long, so the button for viewing it in full is shown only
                // for the symbolic method.
-               if (mcObjPassed.algDet == MCMatDetAlg.DET_TYPE_SYMBOLIC)
-               {
-                  labelEqualSymbolic.Visibility = Visibility.Visible;
-                  buttonViewResult.Visibility = Visibility.Visible;
-               }
+               showSymbolicResultControls(mcObjPassed.algDet == MCMatDetAlg.DET_TYPE_SYMBOLIC);
                labelDetValue.Content = mcScalar_Det.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY);
             }
          }
